When no joystick is attached, FireWave takes far more lines than it needs to work out the straight fire directions. Each of up, right, left and down gets a full if/else that only stores the result of its own comparison, and the idle case clears every direction flag through its own hand-written list although the class already has a routine for that. The repetition hides the four thresholds and leaves two lists to keep in step. Please make this path short and readable, with exactly the same flags as today for every stick position.

The non-joystick path decides the four straight flags with four if/else statements in a row. Each one compares a single axis with minStickStraightShoot, writes true in one arm and false in the other. The comparison is already the value being stored, so the branching adds nothing. What matters to a reader is which axis and which sign belong to which flag, and at present that is spread over some thirty lines of braces.

The second awkward spot is the idle case, where no axis is past 0.4. It sets all eight direction flags to false one after another. DeactivateAxis exists for exactly that job: its comment says it clears all eight direction flags, and its body opens with the same up, right, left sequence. Two copies of the same list mean that any change to the set of flags has to be made twice, and a miss in the idle copy would leave a flag standing after the stick is released.

For the straight flags I assign each comparison directly to its flag, keeping the order up, right, left, down. The expressions stay character for character the same, including the negated threshold for up and left. That matters here because the vertical axis is easy to get backwards: a negative vertical value means up and a positive one means down. With the four assignments next to each other, that mapping can be checked at a glance.

For the idle case I call DeactivateAxis. I considered calling it before the four assignments as well, but each assignment already writes its flag in both outcomes, so clearing those flags first would only add a redundant write. I also considered reading both axes into local variables to shorten the comparisons. That is a separate clean-up that would reach into the surrounding condition too, and it is not needed to remove the branching, so I leave the GetAxis calls as they are.

Take a horizontal value of 0.6 and a vertical value of -0.6. Under the present statements, -0.6 is below -0.4, so up becomes true; 0.6 is above 0.4, so right becomes true; left and down go through their else arms and become false. Under the direct assignments the same four comparisons yield true, true, false, false, in the same order. Two straight flags can still be set together, which the diagonal check that follows probably depends on.

Now take 0.2 horizontally and 0.1 vertically. Neither is past the threshold, so the present code lands in the idle case and writes false eight times. The new code reaches the same place and DeactivateAxis writes false to the same flags. At the boundary nothing moves either: the comparisons are strict, so a vertical value exactly equal to the negated threshold does not set up, before or after. A flag left true by an earlier frame is still overwritten, because a plain assignment stores false just as the else arm does.

The comment inside DeactivateAxis needs a small correction, since it names only the joystick branch as its caller. Once the other branch uses it too, the comment should say so and say when. Nothing public changes: the scene host adds the component and fills waveVertical and waveHorizontal, and the player tests fetch it by type, and neither is affected. No field or method changes its name or visibility, and I expect no visible difference in play.

A test worth having would drive the two fire axes with no joystick attached and look at the flags after one update. It should cover each straight direction alone, one pair such as up with right, a value exactly on the threshold, and a return to rest after a direction was held, where all eight flags must be false. The held-then-released case deserves the most attention, because it exercises the shared clearing routine from its new caller. Whether the test setup can feed axis values that way still has to be checked.

@@ -131,41 +131,10 @@
                 || player.GetAxis("Fire Vertical") < -minStickStraightShoot || player.GetAxis("Fire Vertical") > minStickStraightShoot)
                 {
                     //checking joystick to snap input values
-                    if (player.GetAxis("Fire Vertical") < -minStickStraightShoot)
-                    {
-                        up = true;
-                    }
-                    else
-                    {
-                        up = false;
-                    }
-
-                    if (player.GetAxis("Fire Horizontal") > minStickStraightShoot)
-                    {
-                        right = true;
-                    }
-                    else
-                    {
-                        right = false;
-                    }
-
-                    if (player.GetAxis("Fire Horizontal") < -minStickStraightShoot)
-                    {
-                        left = true;
-                    }
-                    else
-                    {
-                        left = false;
-                    }
-
-                    if (player.GetAxis("Fire Vertical") > minStickStraightShoot)
-                    {
-                        down = true;
-                    }
-                    else
-                    {
-                        down = false;
-                    }
+                    up = player.GetAxis("Fire Vertical") < -minStickStraightShoot;
+                    right = player.GetAxis("Fire Horizontal") > minStickStraightShoot;
+                    left = player.GetAxis("Fire Horizontal") < -minStickStraightShoot;
+                    down = player.GetAxis("Fire Vertical") > minStickStraightShoot;
 
                     //checking for diagonal directions, including 'deadzone'; only the one matched
                     //below stays set
@@ -232,14 +201,7 @@
                 else
                 {
                     // No axis is past 0.4, so every flag is cleared and no wave fires.
-                    up = false;
-                    right = false;
-                    left = false;
-                    down = false;
-                    upRight = false;
-                    upLeft = false;
-                    downLeft = false;
-                    downRight = false;
+                    DeactivateAxis();
                 }
             }
             
@@ -349,7 +311,8 @@
     private void DeactivateAxis()
     {
         // Clears all eight direction flags; the joystick branch calls this before setting the one
-        // flag it chose.
+        // flag it chose, and the non-joystick branch calls it when no axis is past the straight
+        // threshold.
         up = false;
         right = false;
         left = false;
